The panel picker tests only ever open a wall that runs along X. On such a wall a stored coordinate is simply the world coordinate less the wall's start, so code that ignores the wall's direction would still pass. Please cover walls that run in another direction as well: taking a beam from the model, picking a split line on an outside plate, drawing a free tube and picking a window by two corners should each store wall-local values and, where parts are regenerated, put them where they were picked. The present cases must stay as they are.

The `Panel` helper builds a single shape of wall: base points (2000, 3000, 0) and (8000, 3000, 0), with only the settings open to variation. The start is away from the origin, which is a deliberate and useful choice, because code that forgets the start altogether gives wrong numbers. The direction, though, is exactly the world X axis, and nothing in that helper lets a test choose another one.

That leaves a blind spot in what these tests can prove. The header comment says stored coordinates are local to the wall, and its example is a world pick at X 4500 stored as 2500. Going from world to local needs two things: taking off the start and turning into the wall's own axes. On a wall along X the second step does nothing, so an implementation that leaves it out gives the same 2500 as one that does it properly.

I want a wall where the two steps give different answers. The simplest is the same wall given a quarter turn about its start, running from (2000, 3000, 0) to (2000, 9000, 0) at the same length and height. Distance along the wall is then world Y less 3000. Distance across it is 2000 less world X, assuming the wall's local axes are right-handed with Z up, which is probably so but is an inference on my part.

The free tube shows the difference best. Its first point on the turned wall is world (1930, 3500, 300), and it should be stored as (500, 70, 300). Code that only takes off the start gives (-70, 500, 300), which is plainly wrong. Code that swaps the axes but forgets the sign gives (500, -70, 300), and the 70 across the wall is what exposes that. A point on the base line could not tell those two apart.

The window is the next clearest. Its corners on the turned wall are (2000, 4000, 800) and (2000, 5200, 2000), so both have the same world X. If the width came from the difference in world X it would be 0, where the right answer is 1200. The centre along the wall is (4000 + 5200) / 2 − 3000 = 1600, the height is 1200 and the top level is 2000. I check those four together.

For the split line I pick world (2006, 5500, 1000), which is 2500 along the wall and 6 off the base line towards higher X. Taking off the start alone would store the line at 6, almost at the wall's beginning, instead of 2500. The stored value is only half of the check. I also look at the regenerated sheets and ask that one ends at Y 5500 and another starts there, each within 1, so the way back from local to world is covered too.

The beam taken from the model needs both directions at once. A stud is read in world coordinates, stored in local ones and made again in the world. If both conversions skipped the turn, the mistakes could cancel and the copy would still land on the original. So I do not rely on the copy alone: I also check that both stored ends lie at the stud's world Y less 3000 along the wall, and that its vertical extent is kept.

A wall at an odd angle would be a more general test, and I considered it. It would turn every expected value into a fraction with rounding in it, and each comparison would need a tolerance. The quarter turn keeps all the numbers whole, so a reader can work them out by hand, and it still separates along from across and one side from the other. The mistakes I care about here all show up with it.

Another way would be to make the existing cases run twice with the direction as a parameter. I prefer separate cases. Each expected number here is explained by a comment with its arithmetic, and a shared body would need either a branch for every number or a conversion function. A conversion function in the tests would repeat the very calculation being tested, and if both had the same error the test would pass. Literal world points on one side and literal local points on the other avoid that.

For the same reason I put the turned wall in its own helper, `TurnedPanel`, next to `Panel`, rather than giving `Panel` more parameters. The cases that call `Panel()` keep the wall they have today, to the last coordinate. The turned wall takes no settings, because none of the four new cases needs any, and its comment states how local and world relate so that the numbers in the tests can be followed.

Each new case stands beside the group of cases it belongs to and says in its name that the wall is turned. A failure that shows up only there then points directly at the wall's direction, while one on both walls points at the action itself. That is worth more to whoever reads the results than a single large case going through all four actions.

On exactness, the stored values for the split line, tube and window are compared directly, without a tolerance. With a direction of exactly (0, 1, 0) the conversion involves only whole numbers and should introduce no rounding. The stored position of the stud is compared to zero decimals, because there the expected value is computed from the stud's own line rather than written down, and I do not want a last-digit difference to matter.

The header comment also has to change a little. Its example of X 4500 becoming 2500 holds only for the wall along X once a second wall exists, so it should say so and give the matching pick on the turned wall, which is Y 5500. Otherwise a reader coming to the turned cases would start from a rule that does not apply to them.

What remains to be confirmed is that the test model handles a wall along Y as it does one along X, and that the hover on a stud there highlights six faces. Both are probably so, since the wall is described by plain base points and an outline, and a stud is a box whichever way the wall faces. If one of the new cases fails, the first thing to look at is whether the conversion or the expectation has the side of the wall reversed.

@@ -4,7 +4,9 @@
  * objects through `panel.Wall.Connection.Picker` or a handle and manipulator. Multi-pick actions
  * are closed with `End()`. The test then checks two things: what was written to
  * `panel.Wall.Stored.General`, and the parts the wall regenerates from it. Stored coordinates are
- * local to the wall, so a world pick at X 4500 is stored as 2500.
+ * local to the wall, so on the wall along X a world pick at X 4500 is stored as 2500. The tests on
+ * a turned wall take the same start but run along Y: there that place is picked at Y 5500, and
+ * distance across the wall lies on X, so taking off the start alone does not give the stored point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             $"{{\"basePoints\": [[2000,3000,0],[8000,3000,0]], \"outline\": [[2000,3000,0],[8000,3000,0],[8000,3000,2700],[2000,3000,2700]], \"settings\": {settings}}}");
 
         /// <summary>
+        /// The same wall given a quarter turn about its start, so that it runs along Y to
+        /// (2000, 9000, 0). Local X is world Y − 3000 and local Y is 2000 − world X: the side at
+        /// higher Y on the wall along X is at lower X here.
+        /// </summary>
+        private static OpenPanel TurnedPanel() => new OpenPanel(wall:
+            "{\"basePoints\": [[2000,3000,0],[2000,9000,0]], \"outline\": [[2000,3000,0],[2000,9000,0],[2000,9000,2700],[2000,3000,2700]], \"settings\": {}}");
+
+        /// <summary>
         /// Reads a contour plate's or polybeam's points and rounds each coordinate to 0.1, so a
         /// regenerated part can be matched point for point with the one it was copied from; any
         /// other part type fails the cast.
@@ -70,6 +80,29 @@
         }
 
         [Fact]
+        public void ABeamTakenFromTheModelOnATurnedWallIsStoredAlongItAndMadeAgainWhereItWas()
+        {
+            var panel = TurnedPanel();
+            var random = panel.Random();
+            var stud = panel.Wall.Beams("STIJL")[6];
+            var line = Wall.Line(stud);
+
+            random.AddPartFromModel();
+            // 1200 along the wall and 70 across it.
+            Assert.Equal(6, panel.Wall.HoverAndPick(new Vector3(1930, 4200, 1000), stud));
+
+            var stored = panel.Wall.Stored.General.RandomParts.Single();
+            // Both ends are stored at the stud's place along the wall, which is its world Y less the
+            // wall's start. The copy alone would not show this: two conversions that both forget the
+            // turn cancel out.
+            Assert.Equal(line[0].Y - 3000, stored.NegativeEnd.X, 0);
+            Assert.Equal(line[0].Y - 3000, stored.PositiveEnd.X, 0);
+            Assert.Equal((stud.StartPoint.Z, stud.EndPoint.Z), (stored.NegativeEnd.Z, stored.PositiveEnd.Z));
+            // The original stud and its copy share the same centre line.
+            Assert.Equal(2, panel.Wall.Beams(stored.Name).Count(b => Wall.Line(b).SequenceEqual(line)));
+        }
+
+        [Fact]
         public void ATubeTakenFromTheModelIsMadeAgainWhereItWas()
         {
             var panel = Panel();
@@ -113,6 +146,25 @@
         }
 
         [Fact]
+        public void ASplitLinePickedOnAPlateOfATurnedWallSplitsItThere()
+        {
+            var panel = TurnedPanel();
+            var plates = panel.Plates();
+
+            plates.AddOutsideSplitLine();
+            // The pick lies 6 off the wall's base line at X 2000. Its Y 5500 becomes the stored
+            // split line's local X 2500 (5500 − 3000).
+            panel.Wall.Connection.Picker.Pick(new Vector3(2006, 5500, 1000));
+
+            var line = panel.Wall.Stored.General.Frame.OutsidePlates[0].SplitLines.Last();
+            Assert.Equal((2500.0, 2500.0), (line.NegativeEnd.X, line.PositiveEnd.X));
+            var sheets = panel.Wall.Objects().OfType<ContourPlate>().Where(p => p.Material.MaterialString == "RWH").Select(Contour).ToList();
+            // The sheets follow the wall, so they end and start at the pick along Y (within 1).
+            Assert.Contains(sheets, c => c.Min(p => p.Y) < 5500 && Math.Abs(c.Max(p => p.Y) - 5500) < 1);
+            Assert.Contains(sheets, c => Math.Abs(c.Min(p => p.Y) - 5500) < 1 && c.Max(p => p.Y) > 5500);
+        }
+
+        [Fact]
         public void APointPickedForAStudGivesAStudAcrossTheWallThere()
         {
             var panel = Panel();
@@ -183,6 +235,29 @@
         }
 
         [Fact]
+        public void AFreeTubeDrawnOnATurnedWallIsStoredAlongItAndMadeThroughThePoints()
+        {
+            var panel = TurnedPanel();
+            var electra = panel.Electra();
+            var points = new[] { new Vector3(1930, 3500, 300), new Vector3(1930, 3500, 1000), new Vector3(1930, 4500, 1000) };
+
+            electra.AddRandomTube();
+            foreach (var point in points)
+            {
+                panel.Wall.Connection.Picker.Pick(point);
+            }
+
+            panel.Wall.Connection.Picker.End();
+
+            var tube = panel.Wall.Stored.General.ElectraRandomTubes.Single();
+            // Local X is Y − 3000 and local Y is 2000 − X. The 70 across the wall also shows a
+            // turn made the wrong way round, which would store −70.
+            Assert.Equal(new[] { new Vector3(500, 70, 300), new Vector3(500, 70, 1000), new Vector3(1500, 70, 1000) }, tube.Points);
+            // The regenerated tube is turned back to the world points as they were picked.
+            Assert.Equal(points, Contour(panel.Wall.Objects().OfType<PolyBeam>().Single()));
+        }
+
+        [Fact]
         public void AFreeTubeOfThreePicksOnTwoPlacesIsNotMade()
         {
             var panel = Panel();
@@ -210,6 +285,22 @@
 
             var opening = panel.Wall.Stored.General.Openings.Single();
             // Centre X is (3000 + 4200) / 2 − 2000 = 1600. Width is 4200 − 3000 = 1200, height is
+            // 2000 − 800 = 1200, and the top level is the upper corner's 2000.
+            Assert.Equal((1600.0, 1200.0, 1200.0, 2000.0), (opening.CenterPoint.X, opening.Width, opening.Height, opening.TopLevel));
+        }
+
+        [Fact]
+        public void TwoCornersPickedForAWindowOnATurnedWallAddItWhereTheyWere()
+        {
+            var panel = TurnedPanel();
+
+            panel.Openings().AddWindowWithPicker();
+            // Both corners have the same world X, so the width can only come from Y.
+            panel.Wall.Connection.Picker.Pick(new Vector3(2000, 4000, 800));
+            panel.Wall.Connection.Picker.Pick(new Vector3(2000, 5200, 2000));
+
+            var opening = panel.Wall.Stored.General.Openings.Single();
+            // Centre X is (4000 + 5200) / 2 − 3000 = 1600. Width is 5200 − 4000 = 1200, height is
             // 2000 − 800 = 1200, and the top level is the upper corner's 2000.
             Assert.Equal((1600.0, 1200.0, 1200.0, 2000.0), (opening.CenterPoint.X, opening.Width, opening.Height, opening.TopLevel));
         }
